In the two digit modes, 16384 and 8192, a scan is thrown away as soon as one five-bar group is unclear, even when every other group reads cleanly. One ink spot or faint bar costs the whole code, although the checksum already determines the missing digit. A symbol with a single unclear group should still decode, with the right digit in its place, provided that digit fits the bars actually seen. Two unclear groups must still fail, as must a digit the bars contradict. Symbols without unclear groups, and the 262144 mode, should behave as today.

In the 16384 mode each group of five bars carries its digit in the two tallest bars, and in the 8192 mode in the two shortest. Both modes guard the choice with a ratio test. For tall marks, the second-tallest bar has to reach `3 * heights[i + k] / 2` for every other bar. For short marks, the second-shortest must not exceed `2 * heights[i + k] / 3`. Any bar that misses the test makes `TryFit` return false on the spot, whatever the other groups look like.

That is stricter than the symbol needs. After the groups are read, the digit sum has to be a multiple of 10, and this is one equation over all the digits. If exactly one digit is unknown, the equation has exactly one solution between 0 and 9. The present code has the means to recover a damaged group, but it gives up before it reaches the sum.

Take a 32-bar symbol in the 16384 mode with data 12345 and check digit 5. The sum is 1 + 2 + 3 + 4 + 5 + 5 = 20, so it is valid. Suppose a spot lengthens the last bar of the third group, giving heights 8, 8, 20, 20, 17. The two tallest bars are slots 2 and 3, with weights 2 and 1, so the digit is 3. For slot 4, though, the test compares 20 with 3 * 17 / 2, which is 25 in integer arithmetic. Because 20 is below 25, the scan is rejected.

Under the new lines that group is set aside. `unclearGroup` becomes 11, the index of its first bar, and the loop continues with the next group. The remaining groups sum to 17, so the missing digit is (10 - 7) % 10 = 3. The builder holds 1245 by then, and inserting at (11 - 1) / 5 = 2 gives 12345.

The simplest alternative would be to loosen the ratio, say from 1.5 to 1.2. I reject it because it weakens every group of every symbol, including those that read well now, and it would still guess at the digit from the damaged bars. Trying every candidate pair for each doubtful group is another option, but with two doubtful groups several combinations can satisfy the same sum. Using the checksum for one group only keeps the answer unique, so a second unclear group still returns false.

Recovery has a price: when the sum is used to find a digit, it no longer verifies anything. If some other group was read clearly but wrongly, the computed digit simply absorbs the error. I therefore want a second source of evidence, and the unclear group's own bars are the obvious one. They were not good enough to choose a digit, but they usually can rule most digits out.

The rule in `SuitsGroup` is that no bar outside the digit's pair may look clearly more like a mark than a bar inside it. With tall marks, an outside bar may not be more than 1.5 times the shorter of the two marks. With short marks, an outside bar may not be below two thirds of the taller mark. Requiring the pair to contain the single most extreme bar would be simpler, but it fails when a spot makes the wrong bar the tallest. The pairwise rule handles both a spot, which gives three candidate marks, and a faded mark, which leaves only one convincing one.

On the same heights, suppose the first group had been read as 8 instead of 1. The other digits then sum to 24, and the missing digit comes out as 6, which needs slots 1 and 2. Slot 1 is only 8 high while slot 3, outside the pair, is 20, and 2 * 20 is more than 3 * 8, so the result is refused. The protection is not complete: a computed 2 would need slots 2 and 4, at 20 and 17, and that would pass. A group whose five bars are all level rules out nothing and rests on the sum alone. I accept this, because all the other groups still have to pass the strict test.

The 8192 mode works the same way with the direction reversed. Heights 20, 8, 8, 11, 20 mark slots 1 and 2, so the digit is 4 + 2 = 6. Today slot 3 spoils it, since 8 is greater than 2 * 11 / 3, which is 7. If the sum asks for 6, the taller mark is 8, and neither 3 * 20 nor 3 * 11 is below 2 * 8, so the digit is accepted.

To turn a digit back into slots, the helper goes over the ten pairs of the weights 7, 4, 2, 1 and 0, the same weights the comment in the loop gives for slots 0 to 4. The sums are all different, and taking them modulo 11 turns 7 + 4 into 0 and leaves the others alone. Each digit therefore matches exactly one pair, and the search cannot end without a result. A table from digit to pair would also work, but it would be ten more facts to keep in step with the weights.

The check group needs its own thought. It contributes to the sum but has no place in the text, so if it is the unclear one, its digit is computed and tested against its bars, and nothing is inserted. The condition for that is `unclearGroup < barCount - 6`: with 62 bars the last group starts at 56, and 56 is not below 56. For every earlier group, the groups before it have each given one digit, so (unclearGroup - 1) / 5 is its position. Inserting at the end avoids carrying a placeholder through the builder.

A symbol with no unclear group never enters the new branch. `unclearGroup` stays at -1, and the code falls to the same `checksum % 10 != 0` test with the same outcome. The 262144 mode keeps rejecting an ambiguous group; its check is probably worth a separate look, since it reads two profiles. The comments on the class and on `TryFit` both describe how doubtful groups and the checksum are treated, so they have to mention the exception.

Callers do notice one thing. The Postnet and Planet readers both scan through `PostalDecoder`, and they will get text for some images that gave nothing before. `TryFit` returns true for a recovered symbol just as it does for an ordinary one, with no sign that a digit was filled in. Whether callers would want to tell the two apart still has to be checked, and I would not change the shape of the result for it now.

A test should pin down the 12345 example with the damaged third group, and the same symbol with damage in the check group instead. It should also damage the first group, since that is where the insert position is 0. On the failing side, it should cover two unclear groups and the case where the computed digit contradicts the bars. An 8192 symbol with one doubtful group belongs there too, because its comparison runs the other way, and an undamaged symbol with a wrong sum must still be refused.

@@ -5,7 +5,8 @@
  * trailing segments that result and walks the image between them, counting dark pixels per step
  * into a height profile. It then splits the profile into bars, checks the bar count with
  * Transform, and decodes each group of bars by where its two extreme bars sit, verifying a
- * checksum. The encodingType flag picks the mode throughout, and Prepare or the two-argument
+ * checksum. In the 8192 and 16384 modes the checksum can instead supply the digit of one unclear
+ * group. The encodingType flag picks the mode throughout, and Prepare or the two-argument
  * constructor must set the fields before any other call.
  */
 using System;
@@ -152,7 +153,9 @@
     /// <summary>
     /// Only the leading and trailing segments are used; height and barList are ignored. The method
     /// returns false when the profile is too spiky, the bar count is not allowed, a group is
-    /// ambiguous or a checksum fails. On success it appends one WordPlacement and returns true, and
+    /// ambiguous or a checksum fails. The 8192 and 16384 modes put up with one ambiguous group if
+    /// the digit that completes the checksum suits its bars. On success it appends one
+    /// WordPlacement and returns true, and
     /// in the 16384 mode it may first move the segments' endpoints.
     /// </summary>
     internal override bool TryFit(int height, int[] barList, Segment leading, Segment trailing)
@@ -577,6 +580,9 @@
         if (this.encodingType == 16384L || this.encodingType == 8192L)
         {
             int checksum = 0;
+            // Index of the first bar of the one group whose marks are unclear, or -1 while every
+            // group so far is clear. The checksum can stand in for a single group only.
+            int unclearGroup = -1;
             // Groups of five bars start at index 1, so the first bar is skipped. With 62 bars, i
             // runs 1, 6, …, 56, giving 12 groups; the first 11 are appended as digits and the last
             // group only feeds the checksum.
@@ -584,9 +590,10 @@
             {
                 int upper = 0;
                 int lower = 0;
+                bool clear = true;
                 // In the 16384 mode the two tallest bars of the group mark the digit. Each other
                 // bar must be short enough that the second-tallest is at least 1.5 times its
-                // height, or decoding fails.
+                // height, or the group counts as unclear.
                 if (this.encodingType == 16384L)
                 {
                     int best = 0;
@@ -613,14 +620,14 @@
                     {
                         if (k != upper && k != lower && heights[i + lower] < 3 * heights[i + k] / 2)
                         {
-                            return false;
+                            clear = false;
                         }
                     }
                 }
                 else if (this.encodingType == 8192L)
                 {
-                    // In the 8192 mode the two shortest bars mark the digit, and every other bar
-                    // must be at least 1.5 times the second-shortest.
+                    // In the 8192 mode the two shortest bars mark the digit, and in a clear group
+                    // every other bar is at least 1.5 times the second-shortest.
                     int best = int.MaxValue;
                     for (int k = 0; k < 5; k++)
                     {
@@ -643,9 +650,22 @@
                     {
                         if (k != upper && k != lower && heights[i + lower] > 2 * heights[i + k] / 3)
                         {
-                            return false;
-                        }
-                    }
+                            clear = false;
+                        }
+                    }
+                }
+
+                // The first unclear group is left out of the sum and the text until all the others
+                // are read. A second one would leave the sum with several solutions.
+                if (!clear)
+                {
+                    if (unclearGroup != -1)
+                    {
+                        return false;
+                    }
+
+                    unclearGroup = i;
+                    continue;
                 }
 
                 // Maps a bar's slot to a weight. Slot k gives 4 - k, and the switches turn 3 into
@@ -689,7 +709,25 @@
                 }
             }
 
-            if (checksum % 10 != 0)
+            if (unclearGroup != -1)
+            {
+                // Only one digit completes the sum to a multiple of 10. With the other groups
+                // summing to 17 it is 3. The sum proves nothing once it is used this way, so the
+                // digit must also suit the bars that were seen.
+                int missing = (10 - checksum % 10) % 10;
+                if (!this.SuitsGroup(heights, unclearGroup, missing))
+                {
+                    return false;
+                }
+
+                // Every group before the unclear one gave one digit, so its group number is its
+                // place in the text. The final check group has no place there.
+                if (unclearGroup < barCount - 6)
+                {
+                    stringBuilder.Insert((unclearGroup - 1) / 5, (char)(48 + missing));
+                }
+            }
+            else if (checksum % 10 != 0)
             {
                 return false;
             }
@@ -883,6 +921,57 @@
     }
 
     /// <summary>
+    /// Tells whether a digit worked out from the checksum is compatible with the five bars that
+    /// start at index first. The digit stands for one pair of marking bars, tall ones in the 16384
+    /// mode and short ones in the 8192 mode. It is refused when a bar outside that pair looks
+    /// clearly more like a mark, by a factor above 1.5, than a bar inside it. Five level bars rule
+    /// out no digit.
+    /// </summary>
+    private bool SuitsGroup(int[] heights, int first, int digit)
+    {
+        // The weights TryFit gives to slots 0 to 4. All ten pair sums differ, and the remainder by
+        // 11 turns 7 + 4 into 0, so exactly one pair matches each digit.
+        int[] weights = new int[]{7, 4, 2, 1, 0};
+        int upper = 0;
+        int lower = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            for (int k = i + 1; k < 5; k++)
+            {
+                if ((weights[i] + weights[k]) % 11 == digit)
+                {
+                    upper = i;
+                    lower = k;
+                }
+            }
+        }
+
+        bool tallMarks = this.encodingType == 16384L;
+        // The less convincing mark of the pair: the shorter one when marks are tall, the taller
+        // one when marks are short.
+        int mark = tallMarks
+            ? Math.Min(heights[first + upper], heights[first + lower])
+            : Math.Max(heights[first + upper], heights[first + lower]);
+        for (int k = 0; k < 5; k++)
+        {
+            if (k == upper || k == lower)
+            {
+                continue;
+            }
+
+            int other = heights[first + k];
+            // With tall marks and a mark of 8, an outside bar of 20 gives 40 > 24 and refuses the
+            // digit.
+            if (tallMarks ? 2 * other > 3 * mark : 3 * other < 2 * mark)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Only widths, count and the remaining values that are passed through to CreateRun are used.
     /// It returns int.MaxValue when no window matched, or an eighth of the summed widths of a
     /// matching window.
